The endless tests exercise a layer change only in narrow spots: a layer-down fall once tier two is reached, and a layer-up boost from a Subways start. Nothing checks that the first tier's layer-down piece drops a Streets run into the Subways without changing tier. Nothing checks which pieces the loading streams when a run starts in the Subways. Nothing checks the left end of a Subways start either. The aim is to pin down these first-tier cases, so that the layered start and the streaming stay right as the piece pools change.

The file drives endless mode end to end through `Play`. The one helper that rigs the piece pools before loading is `FromTheSubwaysAmongLayerUpPieces`. It opens endless with 750 coins and passes the pre-run goals. It buys permanent perk 3, the Subways start, and calls `PiecesOfTheTierAreItsLayerPieces` for the Subways' first tier. Then it presses `CMenuFooter.btnOk` and hands back what the loading showed. The Subways layer and perk 3 are fixed inside that helper, so no other start can be rigged this way.

That is why the first-tier layer-down case has no test. The only layer-down check lives in the long tier-crossing test. That test rigs Streets tier 2 after the run is already rolling, waits up to 120 seconds for `TierNumber == 2`, and only then sees the fall to y = -10. The name test shows that Streets tier 1 has its own layer-down piece, `endless_Streets_T1LD_A`, and no layer-up piece. `LoadingBuildsTheFirstTierFromThePiecePools` accepts names matching `^endless_Streets_T1(_|LD_)A`, so the loading can stream that piece in the first tier. Whether the skater then falls and rides on in the Subways' first tier is never asserted.

The Subways start has a similar gap. The layer-up test checks that the first piece, at index 0 of `pieces(play)`, is `endless_Subways_T0`. It waits until `currentPiece.name` contains "LU_". It never looks at what the loading built between the shop and the tier transition. The turnaround at the skate shop's wall is only checked for the Streets start, in `TurnedAroundTheSkaterRidesBackToTheSkateShopsWallAndOnToTheRight`, which expects y = 0 and x between -40 and 0.

I want one general starter instead of a second copy of the Subways helper. It takes the layer whose first tier gets rigged, the coins the save is given, and the permanent perks to buy as trailing `params int[]`. It keeps the same order of presses: endless, the goals' OK, each perk in turn, the pool rig, and then the footer OK whose output comes back through `out string shown`. `FromTheSubwaysAmongLayerUpPieces` stays under its name as a one-line call with `SUBWAYS`, 750 and perk 3, so its two callers in the file keep working unchanged. A new `FromTheStreetsAmongLayerDownPieces` calls the same starter with `STREETS`, 0 coins and no perks. No purchase happens on that path, so the coin count only fixes the save to a known value.

I considered reusing `Riding` and rigging the pools after it, the way the tier-crossing test does. That does not work for the first tier. `Riding` presses the footer OK before it returns, and the loading has by then built the first tier from the untouched pool. The rig has to land between the upsell and the loading, which is exactly where the existing Subways helper puts it. The generalised starter keeps it there.

For the streamed pieces I add one shared assertion, `FirstTierStreamedAs(play, layerName, piecePrefix)`. It takes the pieces at x >= 0, so the skate shop on the left is left out. It asserts that there are 3 to 5 of them, which is the range the loading test already uses. Every piece but the last must start with the given prefix, and the last must start with `endless_<layer>_T1-2_`, the way to tier 2.

I filter by position rather than skipping index 0. In the Rooftops and Subways start tests the shop is `pieces(play)[0]`, but the loading test counts only pieces from x = 0 on. The position filter fits both views.

Take the Streets start with the rigged pool. The tier-1 `normal` list becomes `layerDown` plus `layerUp`, which is just `endless_Streets_T1LD_A`. Say the loading builds four pieces from x = 0. The pieces at 0, 40 and 80 must then start with `endless_Streets_T1LD_A`, and the one at 120 must start with `endless_Streets_T1-2_`.

The Subways start works the same way. The tier's layer pieces are its layer-up pieces, as the Subways helper's comment says. A five-piece tier therefore has four pieces starting with `endless_Subways_T1LU_` and a last one starting with `endless_Subways_T1-2_`.

The new Streets test checks that the location reads "Streets: Tier One" and that the skater rolls in the Streets. After the streaming check it waits for `CurrentLayer` to become `SUBWAYS`, and at that moment `TierNumber` must still be 1. It then waits for `currentPiece.layer` to be `SUBWAYS` and expects y = -10, the same height the tier-2 fall lands at. The piece the skater then rides on must start with `endless_Subways_T1`, which covers a normal, layer-up or transition piece of that tier. `TierNumber` is checked once more and must still be 1.

The falling test rests on the Subways ground lying 10 below the Streets ground. The tier-2 test already states that. The Subways turnaround test rests on the mirror of it: in a Subways start the shop floor sits at y = 0, and the Streets ground lies 10 above it. The layer-up test lands at 10, which makes this probable.

The turnaround test follows the Streets one step for step. It waits for the HUD to open, taps `CMenuHud.btnTransfer` and expects a direction of -1. It then waits until the skater rolls right again and expects the layer still to be `SUBWAYS`, y = 0 and x between -40 and 0. The first layer-up piece stands at x = 0, and without an ollie the skater passes under its boost, as the going-left test's comment says. So the wait cannot end in the Streets by accident, and the layer check guards against that anyway.

No new imports are needed. `Where`, `Take`, `Last` and `ToList` come from System.Linq, which the file already imports, and `Assert.InRange`, `Assert.All` and `Assert.StartsWith` are already in use.

The existing checks all stay. The Subways start test only gains the streaming check right after its shop assertion. The class header now mentions the run's tiers and layers, because the file now covers both.

The tests pin down four things. Rigging a pool before loading decides what the first tier streams. A first-tier layer-down fall keeps the tier number. The fall lands at -10 among Subways tier-1 pieces. The shop wall of a Subways start turns the skater back on the Subways floor.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// Endless mode from the main menu: the pre-run goals, the perk upsell, the loading, the streamed run and its tokens.
+// Endless mode from the main menu: the pre-run goals, the perk upsell, the loading, the streamed run across its tiers and layers
+// and its tokens.
 public class EndlessTests
 {
     // A player past the first training tier who has unlocked the second city: the next start comes up in the front end with
@@ -45,22 +46,49 @@
         pool.normal.AddRange(pool.layerDown.Concat(pool.layerUp));
     }
 
+    // Endless started with the given coins and the permanent perks bought from them, each piece of the first tier of the given
+    // layer one of that tier's layer pieces; shown is what the start of the loading showed.
+    static Play StartedAmongLayerPieces(CEndlessManager.eLayer layer, int coins, out string shown, params int[] permanentPerks)
+    {
+        Play play = EndlessOpen(s => s.Coins = coins);
+        play.Do("CMenuMain.btnEndless");
+        play.Do("CMenuRunStats.btnOk");
+        foreach (int perk in permanentPerks)
+        {
+            play.Do("CMenuEntryUpsell.btnBuyPermanentPerk " + perk);
+        }
+        PiecesOfTheTierAreItsLayerPieces(play.Game.EndlessManager, layer, 1);
+        shown = play.Do("CMenuFooter.btnOk");
+        return play;
+    }
+
     // Endless started in the Subways (the permanent perk that starts there), each piece of its first tier a layer-up piece;
     // shown is what the start of the loading showed.
     static Play FromTheSubwaysAmongLayerUpPieces(out string shown)
     {
-        Play play = EndlessOpen(s => s.Coins = 750);
-        play.Do("CMenuMain.btnEndless");
-        play.Do("CMenuRunStats.btnOk");
-        play.Do("CMenuEntryUpsell.btnBuyPermanentPerk 3");
-        PiecesOfTheTierAreItsLayerPieces(play.Game.EndlessManager, CEndlessManager.eLayer.SUBWAYS, 1);
-        shown = play.Do("CMenuFooter.btnOk");
-        return play;
+        return StartedAmongLayerPieces(CEndlessManager.eLayer.SUBWAYS, 750, out shown, 3);
+    }
+
+    // Endless started in the Streets, each piece of its first tier a layer-down piece; shown is what the start of the loading
+    // showed.
+    static Play FromTheStreetsAmongLayerDownPieces(out string shown)
+    {
+        return StartedAmongLayerPieces(CEndlessManager.eLayer.STREETS, 0, out shown);
     }
 
     static List<CEndlessPiece> pieces(Play play)
     {
         return play.Game.LevelRoot.GetComponentsInChildren<CEndlessPiece>().OrderBy(p => p.transform.position.x).ToList();
+    }
+
+    // The first tier streamed from the skate shop's right end: each piece but the last starts with piecePrefix, the last is the
+    // layer's way to tier 2.
+    static void FirstTierStreamedAs(Play play, string layerName, string piecePrefix)
+    {
+        List<CEndlessPiece> streamed = pieces(play).Where(p => p.transform.position.x >= 0f).ToList();
+        Assert.InRange(streamed.Count, 3, 5);
+        Assert.All(streamed.Take(streamed.Count - 1), p => Assert.StartsWith(piecePrefix, p.name));
+        Assert.StartsWith("endless_" + layerName + "_T1-2_", streamed.Last().name);
     }
 
     [Fact]
@@ -157,6 +185,28 @@
         Assert.Equal(new[] { 0f, 40f, 80f, 120f, 160f }.Take(streamed.Count), streamed.Select(p => p.transform.position.x));
         Assert.All(streamed.Take(streamed.Count - 1), p => Assert.Matches("^endless_Streets_T1(_|LD_)A", p.name));
         Assert.StartsWith("endless_Streets_T1-2_A", streamed.Last().name);
+    }
+
+    [Fact]
+    public void AtTheStreetsStartTheFirstTiersLayerDownPieceDropsTheSkaterIntoTheSubwaysFirstTier()
+    {
+        string shown;
+        Play play = FromTheStreetsAmongLayerDownPieces(out shown);
+        Assert.Contains("LocationText: Streets: Tier One", shown);
+        CEndlessManager endless = play.Game.EndlessManager;
+        CSkater skater = play.Game.skater;
+        Assert.True(play.Host.RunUntil(() => skater.SkaterState == CSkater.eSkaterState.SKATER_ROLLING, 20));
+        FirstTierStreamedAs(play, "Streets", "endless_Streets_T1LD_A");
+        Assert.Equal(CEndlessManager.eLayer.STREETS, endless.CurrentLayer);
+
+        // The first piece after the skate shop is the layer-down piece: the skater falls through it, still in the first tier.
+        Assert.True(play.Host.RunUntil(() => endless.CurrentLayer == CEndlessManager.eLayer.SUBWAYS, 30));
+        Assert.Equal(1, endless.TierNumber);
+        Assert.True(play.Host.RunUntil(() => endless.currentPiece.layer == CEndlessManager.eLayer.SUBWAYS, 30));
+        Assert.Equal(-10f, skater.xForm.position.y);
+        // It rides on among the Subways' first-tier pieces.
+        Assert.StartsWith("endless_Subways_T1", endless.currentPiece.name);
+        Assert.Equal(1, endless.TierNumber);
     }
 
     [Fact]
@@ -213,6 +263,7 @@
         CSkater skater = play.Game.skater;
         Assert.True(play.Host.RunUntil(() => skater.SkaterState == CSkater.eSkaterState.SKATER_ROLLING, 20));
         Assert.StartsWith("endless_Subways_T0", pieces(play)[0].name);
+        FirstTierStreamedAs(play, "Subways", "endless_Subways_T1LU_");
 
         // The first piece after the skate shop is a layer-up piece; a quick ollie as it starts reaches the boost.
         Assert.True(play.Host.RunUntil(() => endless.currentPiece.name.Contains("LU_"), 20));
@@ -242,6 +293,22 @@
         Assert.True(play.Host.RunUntil(() => endless.CurrentLayer == CEndlessManager.eLayer.STREETS && skater.SkaterState == CSkater.eSkaterState.SKATER_ROLLING, 20));
         Assert.Equal(10f, skater.xForm.position.y);
         Assert.True(skater.xForm.position.x < layerUp.position.x);
+    }
+
+    [Fact]
+    public void FromTheSubwaysStartTurnedAroundTheSkaterRidesBackToTheSubwaysSkateShopsWall()
+    {
+        string shown;
+        Play play = FromTheSubwaysAmongLayerUpPieces(out shown);
+        CSkater skater = play.Game.skater;
+        Assert.True(play.Host.RunUntil(() => play.Game.MenuManager.menuHud.HudState == CMenuHud.eHudState.HUD_OPEN, 20));
+        play.Do("CMenuHud.btnTransfer");
+        Assert.Equal(-1, (int)skater.HorizontalDirection);
+        // The Subways shop is the last piece on the left: its wall sends the skater back, rolling on the Subways ground.
+        Assert.True(play.Host.RunUntil(() => skater.HorizontalDirection > 0 && skater.SkaterState == CSkater.eSkaterState.SKATER_ROLLING, 20));
+        Assert.Equal(CEndlessManager.eLayer.SUBWAYS, play.Game.EndlessManager.CurrentLayer);
+        Assert.Equal(0f, skater.xForm.position.y);
+        Assert.InRange(skater.xForm.position.x, -40f, 0f);
     }
 
     [Fact]
